A charge request accepts any amount and any currency text, though its own documentation promises strictly positive minor units and an ISO 4217 name. Zero or negative amounts go into the charge body as given, and since a refund is a negative amount on the wire, a bad charge could be taken for one. A zero or negative charge should be refused with an argument error as soon as the request is built or copied. Currency should lose surrounding blanks and be upper-cased, and anything that isn't three letters refused the same way. Valid requests must produce the same body as today.

The record documents AmountMinor as strictly positive and Currency as an ISO 4217 name, but both are plain positional parameters, so nothing holds a caller to either promise. ToJson then copies both values straight into the body under amountMinor and currency. The only refusal mentioned is that of the lifecycle machine at close time, which by its wording comes at the end of the sale. By then the request has probably been to the terminal already.

The negative case is the worst one, because the same comment says a refund is a negative amount on the wire. A charge built with -1250 and "GBP" produces a body with amountMinor -1250 today, which is the sign the comment reserves for money going the other way. How the terminal treats that on its charge route still has to be checked, but the host has no business sending it. Under the new lines the constructor throws ArgumentOutOfRangeException for that value, so there is no body to send. Zero gets the same treatment, since strictly positive excludes it.

Currency belongs to the same problem, because an integer in minor units only means something beside a currency whose exponent is known. A request for 1250 in " gbp " writes currency as " gbp " today, blanks and lower case included, and a lookup by ISO name would probably miss it. With the new lines the same request carries "GBP" and the amount stays 1250. Case and padding leave no doubt about what was meant, so I fold them away. Something like "GB" or "12.5" cannot be repaired by guessing, so I refuse it with ArgumentException. Null and blank text also fail, because neither has three letters.

I could put the checks in ToJson, which would be smaller. The bridge client calls req.ToJson() while preparing its send to the charge route, so a throw there would still come before anything goes out. But the request is also handed to ChargeAsync on the transport interface, and an implementation that never serialises it would skip the check. Refusing at construction covers them all, and the failure appears where the amount was worked out. Taking the absolute value is no answer either: it would turn a mistaken refund into a real charge.

The file already has a pattern for this, as its comment says a property replaces the positional Tip to settle a null argument. I follow it for AmountMinor and Currency, with one difference. An initialiser alone would only cover the constructor, and a with expression could then set a negative amount on a good request. So each property gets a backing field and an init accessor, and the field initialiser and the accessor call the same helper. Parameter names, order and types stay as they are, so existing constructor calls keep compiling.

The upper-casing is invariant, so a till running under a Turkish culture doesn't turn the i in "inr" into a dotted capital that then fails the letter test. After folding I require exactly three characters from A to Z. I deliberately don't check against a list of real currencies: "XYZ" passes. Such a list would go stale inside this record, and whether the terminal supports a currency is for the terminal to say. The operation id is left exactly as given, because the terminal echoes it and any tidying could break that match.

Some effects do reach callers. Reading Currency back gives the folded name, and two requests that differ only in the case of the currency now compare equal. The charge flow creates its request inside the call to ChargeAsync, so a bad amount now surfaces as an exception there rather than as a terminal outcome. Whether any flow can arrive with zero due, for instance when a bill is fully covered some other way, still has to be checked; it should probably skip the card step altogether. A test that charges 1250 in "GEL" passes both checks and sends the same values as before.

Two comments need attention as well. The parameter documentation has to say that the refusal happens here, and that a negative amount must not reach the wire as a charge. Inside ToJson a short remark explains why the two values are written without another check, so nobody adds a second, slightly different one later.

Tests should pin down the boundary: 1 is accepted, while 0 and -1 throw ArgumentOutOfRangeException, both from the constructor and from a with expression on a valid request. For currency, " gbp " should come out of ToJson as "GBP", and "GB", "GBPX", "G1P" and an all-blank string should throw ArgumentException. One more case should assert that 1250 with "GBP" gives amountMinor 1250 and currency "GBP", so the ordinary body is held in place.

@@ -1,5 +1,7 @@
 namespace Garvora.Pos.Card;
 
+using System;
+using System.Linq;
 using System.Text.Json.Nodes;
 
 /// <summary>
@@ -15,11 +17,15 @@
 /// Operator Service <c>transactionId</c>.
 /// </param>
 /// <param name="AmountMinor">
-/// Integer minor units, strictly positive. The lifecycle machine refuses a
-/// non-positive amount at close time, but a refund is a negative amount on
-/// the wire, not a negative charge here.
+/// Integer minor units, strictly positive. Zero and below are refused here
+/// rather than left for the lifecycle machine to refuse at close time. A
+/// refund is a negative amount on the wire, so a negative charge must never
+/// reach it.
 /// </param>
-/// <param name="Currency">ISO 4217 name, e.g. <c>"GBP"</c>.</param>
+/// <param name="Currency">
+/// ISO 4217 name, e.g. <c>"GBP"</c>. Surrounding blanks and lower case are
+/// folded away; anything but three letters is refused.
+/// </param>
 /// <param name="ReferenceId">A correlation id for host-side reconciliation.</param>
 /// <param name="DeviceId">
 /// Optional. The Terminal SDK derives it from the token, so most builds
@@ -38,6 +44,30 @@
     string? DeviceId = null,
     ReaderTipRequest? Tip = null)
 {
+    private readonly long _amountMinor = RequirePositive(AmountMinor);
+    private readonly string _currency = RequireCurrencyName(Currency);
+
+    /// <summary>
+    /// This property replaces the positional AmountMinor, so the constructor and a
+    /// <c>with</c> copy both go through the same check.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The amount is zero or negative.</exception>
+    public long AmountMinor
+    {
+        get => _amountMinor;
+        init => _amountMinor = RequirePositive(value);
+    }
+
+    /// <summary>
+    /// This property replaces the positional Currency, and always holds three capital letters.
+    /// </summary>
+    /// <exception cref="ArgumentException">The name is not three letters.</exception>
+    public string Currency
+    {
+        get => _currency;
+        init => _currency = RequireCurrencyName(value);
+    }
+
     /// <summary>
     /// This property replaces the positional Tip, so a null argument becomes VendorDefault and
     /// ToJson can read Tip without a null check.
@@ -56,6 +86,8 @@
         var body = new JsonObject
         {
             ["opId"] = OpId,
+            // Amount and currency were checked when the request was built, so they are written
+            // as they stand.
             ["amountMinor"] = AmountMinor,
             ["currency"] = Currency,
         };
@@ -81,4 +113,21 @@
         }
         return body;
     }
+
+    private static long RequirePositive(long value)
+        => value > 0
+            ? value
+            : throw new ArgumentOutOfRangeException(
+                nameof(AmountMinor), value, "A charge must be a positive number of minor units.");
+
+    private static string RequireCurrencyName(string value)
+    {
+        var name = value?.Trim().ToUpperInvariant();
+        if (name is not { Length: 3 } || name.Any(c => c is < 'A' or > 'Z'))
+        {
+            throw new ArgumentException(
+                $"Currency must be a three-letter ISO 4217 name, not '{value}'.", nameof(Currency));
+        }
+        return name;
+    }
 }
